The play tests barely check what the watching second player learns about us. They check only that it eventually sees our horizontal position and a sword picked from the chest. Nothing shows that it sees our vertical position, a picked-up dropped item, a life change from a potion, or the reset after a fall to a wolf. A game that stops telling the other player about any of these would still pass. The tests should require that the other player ends up seeing each of these changes.

Every test starts with a room and a `Peer` that joined by token, so a second player is always listening. Only two checks look at what it receives about our person. After the key walk, the movement test waits until the last `event-participation` carries `data.Person.X` equal to `Play.Me.X`. The chest test waits until some received event carries `data.Person.RightHandItem.Type` equal to "Sword". Everything else about the player is asserted only on the local `Play.Me`.

That leaves clear gaps in the synchronisation checks. If the Y coordinate were left out of what is sent, the movement test would still pass, because the eight moves cancel out and only X is compared. If using an item, picking an item up from the floor, or falling to a wolf changed the local person without sending an update, no test would notice. These are the changes the other player sees on screen, so they need to be checked.

The same long expression, `_peer.Last("event-participation")?.SelectToken("data.Person.…")`, would appear in every new check. So I write it once as a small private helper, `Seen(path)`. It returns the token the peer last heard under `data.Person` at the given path, or null if nothing has arrived yet. Because of the null-conditional chain, a missing event or a missing path gives a null that never equals the expected value, so `Play.RunUntil` simply keeps waiting. I keep it private to the test class. It adds no new library use: `JToken` comes from the Newtonsoft namespace the file already imports.

In the movement test the existing X check becomes a check on X and Y together. This is stricter, not looser, because both values must match `Play.Me`. With the moves D, A, W, S and the arrow keys, the player ends on the starting tile. So the peer must report the same X as before and, in addition, the same Y. Under the present lines a stale Y passes. Under the new lines it keeps the wait running until `RunUntil` gives up and the assert fails.

For the drop test, the interesting update is the re-pickup. The sword is put in the hand directly through `Play.Me.RightHandItem`, and that assignment probably sends nothing. So the peer's last view should not already say "Sword" before the player walks onto the dropped item. After `Play.Hold(KeyCode.D, 30)` I wait for `Seen("RightHandItem.Type")` to read "Sword". I use the same path and value the chest test already relies on, so no new naming assumption comes in.

For the potion, I check right after the first use, when life goes from 30 to 80. The value 80 is useful because the peer cannot have seen it before. The join starts at full life and the 30 is assigned locally. Waiting for `Seen("Life")` to equal 80 therefore proves that using an item sends an update. I do not check the second potion, which ends at 100, because that value could match the initial join and pass trivially.

For the wolf fall, after the existing local assert that the player is back at (-20, 12) with 100 life, I wait for the peer to see X -20, Y 12 and Life 100 at the same time. Just before the fall the player was teleported onto the wolf with 0.05 life, after many bites. So the last update the peer heard should not already show full life at the start position, and the check only passes once the fall itself is sent. For example, if the fall updated only local state, the peer's last Life would stay below 100 and the wait would fail.

All of these checks rely on the peer receiving updates for the local player under the same event name and JSON shape that the existing checks already use. That is probably how the game reports a participation in general, but it still has to hold for item use and the fall. The `ToObject<float>` and `ToObject<double>` reads follow the existing X check and the local asserts. Life is compared as a double and coordinates as floats, with exact values that are reached by assignment or, for 80, by adding 50 to 30.

@@ -28,6 +28,12 @@
             Assert.True(Play.RunUntil(() => _room.participations.Count == 2));
         }
 
+        /// <summary>
+        /// What the peer last heard of my person at the given path under "data.Person", or null
+        /// when it heard nothing yet, so that waiting on it keeps running until it arrives.
+        /// </summary>
+        private JToken Seen(string path) => _peer.Last("event-participation")?.SelectToken("data.Person." + path);
+
         [Fact]
         public void KeysMoveOnTheTilesAndTheOtherPlayerGlides()
         {
@@ -40,7 +46,8 @@
                 Assert.Equal(x + dx, Play.Me.X, 3);
                 Assert.Equal(y + dy, Play.Me.Y, 3);
             }
-            Assert.True(Play.RunUntil(() => _peer.Last("event-participation")?.SelectToken("data.Person.X")?.ToObject<float>() == Play.Me.X));
+            // The other player must end up seeing both coordinates, not only the horizontal one.
+            Assert.True(Play.RunUntil(() => Seen("X")?.ToObject<float>() == Play.Me.X && Seen("Y")?.ToObject<float>() == Play.Me.Y));
             Play.Teleport(-20f, 21.5f);
             Play.Hold(KeyCode.W, 30);
             // Starting at y 21.5, 30 frames of W would pass 22; the map stops the player just
@@ -86,6 +93,8 @@
             Play.Hold(KeyCode.D, 30);
             Assert.IsType<Sword>(Play.Me.RightHandItem);
             Assert.Empty(_room.Game.PositionedItems);
+            // Taking the sword back from the floor is sent to the other player too.
+            Assert.True(Play.RunUntil(() => Seen("RightHandItem.Type")?.ToString() == "Sword"));
         }
 
         [Fact]
@@ -95,6 +104,8 @@
             Play.Hold(KeyCode.E, 1);
             // A life potion adds 50: 30 gives 80, and 70 gives 100, not 120.
             Assert.Equal((80d, null, "Chaperon(Clone)"), (Play.Me.Life, Play.Me.RightHandItem, Play.Me.GameObject.name));
+            // The other player hears of the new life: 80 can only come from the potion.
+            Assert.True(Play.RunUntil(() => Seen("Life")?.ToObject<double>() == 80));
             (Play.Me.RightHandItem, Play.Me.Life) = (new LifePotion(), 70);
             Play.Hold(KeyCode.E, 1);
             Assert.Equal(100d, Play.Me.Life);
@@ -150,6 +161,8 @@
             // With 0.05 life the next bite makes the player fall: back at (-20, 12) with 100 life
             // and no item.
             Assert.Equal((-20f, 12f, 100d, null), (Play.Me.X, Play.Me.Y, Play.Me.Life, Play.Me.RightHandItem));
+            // The other player sees the fall too: back at (-20, 12) with 100 life.
+            Assert.True(Play.RunUntil(() => Seen("X")?.ToObject<float>() == -20f && Seen("Y")?.ToObject<float>() == 12f && Seen("Life")?.ToObject<double>() == 100));
             Assert.Equal((false, -1), (Play.Of<Wolf>().IsFighting, Play.Of<Wolf>().FollowParticipation));
         }
 
